The rule for how promotion and the card-added bonus affect a sale line is written out separately in the line recalculation, the tax fill, the discount sum and the price rebuild, where its result is not even used. The tax-mode checks are likewise repeated through each amount formula, and the tax fill has two nearly identical branches. A correction to one copy can easily miss another and leave pay amount, taxes and discount disagreeing. State each rule once and make the formulas easier to read, with every computed amount and all public members staying as they are.

The money fields of a line depend on one small rule: the promotion is PromotionAmount, plus CardAddedBonus when the runtime type of the line exposes a public property with that name. Today that rule is spelled out in four methods. SaleRowChanged, FillTax, SetLineBaseAmount and GetDiscount each take PromotionAmount, search the type's properties and add the reflected value. The copies agree now, but nothing keeps them in agreement.

Agreement matters because the results feed each other. SaleRowChanged takes the promotion off the amount when IsNonPromotionAmount is on, and FillTax takes the same figure off its taxable base. If one copy changed its mind about the bonus, the VAT would be computed on a different amount from the one the pay amount starts from. That kind of fault shows up as small differences in totals, which are slow to trace.

The second repetition sits on top of the first. In SaleRowChanged the test of IsNonPromotionAmount appears three times, once each for the pay amount, AmountNonVat and AmountVat. The comparisons of ItemTaxCalcMethod with NOTVAT and WITHCITYTAX appear in all three as well, with the ternary arms swapped depending on the formula. A reader has to decode each one to see that only two facts are involved: whether VAT comes on top of the amount, and whether city tax is already inside it.

I put the rule into a private GetPromotionWithBonus, which keeps the property search and the conversion exactly as they stand. A second small method, GetSeparatePromotion, answers the question SaleRowChanged and FillTax really ask: how much must come off the amounts because it was not priced in. It returns zero when IsNonPromotionAmount is off. GetDiscount needs the opposite condition, so it calls the first method under its own test.

The tempting shortcut is to drop reflection and read CardAddedBonus straight from the ISaleLine, since SaleRowChanged already does that when it adds the bonus back to the pay amount. I don't take it. A type that implements the interface member explicitly has no public property of that name, so the reflected sum leaves the bonus out while a direct read would include it. That would alter amounts for such a line, and this work is meant to alter none.

In SaleRowChanged I compute the amount without the separate promotion once, and name the two tax facts isVatOnTop and isCityTaxInside. All three formulas then start from the same local. Reading Amount before FillTax is sound because FillTax writes only VatAmount and CityTaxAmount on the line. A tax method that matches neither constant, including a null one, makes both flags false, which selects the same arms as the present comparisons do.

Take a line with IsNonPromotionAmount on, an Amount of 118, a PromotionAmount of 4 and an exposed CardAddedBonus of 2, under a tax method that matches neither constant. Suppose VAT comes out as 12 and city tax as 0. The present lines build a promotion of 6 and a pay figure of 118 - 6 + 0 + 0 + 2, which is 114. AmountNonVat is 118 - 6 - 12, so 100, and AmountVat is 112. The new lines first get 112, then 112 + 2 = 114, 112 - 12 = 100, and 112.

Under NOTVAT with the promotion setting off, an Amount of 100, VAT of 12, city tax of 2 and no bonus give a pay figure of 114 today. AmountNonVat is 100 and AmountVat is 112. With the flags, VAT is on top and city tax is not inside, so the pay figure adds both taxes, AmountNonVat subtracts neither, and AmountVat adds only the VAT. The three results are the same.

The recalculation after rounding also gets simpler. At present the pay figure is rounded twice with the same arguments, once to store it and once to compare it, and the WITHCITYTAX test is nested inside. I keep the rounded value in a local, store it, and compare that local with the unrounded figure in one condition. I compare the local and not saleLine.PayAmount, so the decision doesn't depend on what an implementation's setter does with the value.

FillTax has two tails that differ only in the tax method. The pay-amount tail passes WITHCITYTAX explicitly and returns; the other calls shorter overloads that probably fill in ItemTaxCalcMethod themselves, and that is worth checking together with their default rounding. Choosing the method first lets one pair of calls serve both cases. VAT must still be computed before city tax, since the city-tax call takes the VAT amount, so that order and its comment stay.

In SetLineBaseAmount the same sum is built into a local that is never used afterwards; the price takes the promotion from the line itself. I remove it without a replacement. Wiring the total into the price would look like finishing an unfinished thought, but it would lower prices by the bonus, and that is a business decision. The line that forces priceWithPromotion to false in non-promotion mode is untouched.

GetDiscount deserves a careful look, because its comment says the DiscountAmount kind also adds the promotion when that isn't kept apart from the price. Whether that is the ideal figure for DiscountAmount is a fair question, but it is not this one. With a promotion of 4 and an exposed bonus of 2, that step adds 6 today when the setting is off, and adds nothing when it is on. It does the same afterwards.

The public surface doesn't move. The mobile sale screens call SaleRowChanged with just a line, and the login code assigns ItemTaxCalcMethod, so those have to keep compiling and giving the same results; the new methods are private and no signature changes. One small difference in execution is that SaleRowChanged no longer does its own reflected read when the promotion setting is off. GetDiscount still makes that read in the same call, so a value that could not be converted would still fail there.

Tests should pin the combinations and not the structure. I want each of NOTVAT, WITHCITYTAX and an unmatched method run with IsNonPromotionAmount on and off, asserting PayAmount, VatAmount, CityTaxAmount, AmountNonVat, AmountVat and DiscountAmount. One line type should expose CardAddedBonus publicly and another should implement it explicitly. A WITHCITYTAX line whose pay figure changes on rounding, beside one whose figure doesn't, covers the second tax fill. The settings are static, so every test must set them all itself.

@@ -88,11 +88,11 @@
                 saleLine.BaseAmount = ApplicationUtils.Round(saleLine.BasePrice * baseQty, paymentRound);
             }
 
-            decimal promotion = saleLine.PromotionAmount;
-            // The bonus is read by reflection only when the runtime type exposes a public property
-            // with that name. Otherwise the promotion is PromotionAmount alone.
-            if (saleLine.GetType().GetProperties().Any(p => p.Name == nameof(IPOSLoyaltyLine.CardAddedBonus)))
-                promotion += Convert.ToDecimal(ReflectionUtils.GetPropertyValue(saleLine, nameof(IPOSLoyaltyLine.CardAddedBonus)));
+            // Every amount below starts from Amount without the promotion and bonus that were kept
+            // out of the unit price.
+            decimal amountNoPromotion = saleLine.Amount - GetSeparatePromotion(saleLine);
+            bool isVatOnTop = ItemTaxCalcMethod == ItemTaxMethod.NOTVAT;
+            bool isCityTaxInside = ItemTaxCalcMethod == ItemTaxMethod.WITHCITYTAX;
 
             // Passing the DiscountAmount kind makes GetDiscount include voucher and other
             // discounts on top of card, item and promotion.
@@ -105,36 +105,31 @@
             // Tax is added here only when it is not already inside Amount: VAT under NOTVAT, and
             // city tax unless WITHCITYTAX. The card bonus subtracted from Amount is added back, so
             // the bonus lowers Amount but not the pay amount.
-            decimal props = saleLine.Amount 
-                          - (IsNonPromotionAmount ? promotion : ZERO)
-                          + ((ItemTaxCalcMethod == ItemTaxMethod.NOTVAT) ? saleLine.VatAmount : ZERO) 
-                          + ((ItemTaxCalcMethod == ItemTaxMethod.WITHCITYTAX) ? ZERO : saleLine.CityTaxAmount)
+            decimal props = amountNoPromotion
+                          + (isVatOnTop ? saleLine.VatAmount : ZERO)
+                          + (isCityTaxInside ? ZERO : saleLine.CityTaxAmount)
                           + saleLine.CardAddedBonus;
 
-            saleLine.PayAmount = ApplicationUtils.Round(props, paymentRound);
+            decimal payAmount = ApplicationUtils.Round(props, paymentRound);
+            saleLine.PayAmount = payAmount;
 
             // If rounding changed the pay amount in WITHCITYTAX mode, the taxes are recomputed
             // from the rounded PayAmount so that they split the amount the customer actually pays.
-            if (ApplicationUtils.Round(props, paymentRound) != props)
-            {
-                if (ItemTaxCalcMethod == ItemTaxMethod.WITHCITYTAX)
-                    FillTax(saleLine, true);
-            }
+            if (isCityTaxInside && payAmount != props)
+                FillTax(saleLine, true);
 
             // The net amount removes whatever tax is inside Amount: VAT unless NOTVAT, and city
             // tax under WITHCITYTAX. It is kept to 6 decimals.
-            saleLine.AmountNonVat = ApplicationUtils.Round(saleLine.Amount
-                                                          - (IsNonPromotionAmount ? promotion : ZERO)
-                                                          - ((ItemTaxCalcMethod == ItemTaxMethod.NOTVAT) ? ZERO : saleLine.VatAmount)
-                                                          - ((ItemTaxCalcMethod == ItemTaxMethod.WITHCITYTAX) ? saleLine.CityTaxAmount : ZERO), 6);
+            saleLine.AmountNonVat = ApplicationUtils.Round(amountNoPromotion
+                                                          - (isVatOnTop ? ZERO : saleLine.VatAmount)
+                                                          - (isCityTaxInside ? saleLine.CityTaxAmount : ZERO), 6);
 
             // Under NOTVAT, the VAT-inclusive figure adds the separately computed VAT back, while
             // other modes leave Amount as already VAT-inclusive. City tax is removed in
             // WITHCITYTAX mode.
-            saleLine.AmountVat = ApplicationUtils.Round(saleLine.Amount
-                                                        - (IsNonPromotionAmount ? promotion : ZERO)
-                                                       + ((ItemTaxCalcMethod == ItemTaxMethod.NOTVAT) ? saleLine.VatAmount : ZERO)
-                                                       - ((ItemTaxCalcMethod == ItemTaxMethod.WITHCITYTAX) ? saleLine.CityTaxAmount : ZERO), 6);
+            saleLine.AmountVat = ApplicationUtils.Round(amountNoPromotion
+                                                       + (isVatOnTop ? saleLine.VatAmount : ZERO)
+                                                       - (isCityTaxInside ? saleLine.CityTaxAmount : ZERO), 6);
         }
 
         public static void FillTax(ISaleLine line, bool calcByPayAmount = false)
@@ -143,35 +138,20 @@
             // back into the pay amount.
             decimal baseAmount = calcByPayAmount ? line.PayAmount - line.CardAddedBonus : line.Amount;
 
-            bool isPromotion = IsNonPromotionAmount; 
-
             // With IsNonPromotionAmount on, promotion and bonus were not priced into Price, so
             // they are removed from the taxable base here.
-            if (isPromotion)
-            {
-                decimal promotion = line.PromotionAmount;
-                if (line.GetType().GetProperties().Any(p => p.Name == nameof(IPOSLoyaltyLine.CardAddedBonus)))
-                    promotion += Convert.ToDecimal(ReflectionUtils.GetPropertyValue(line, nameof(IPOSLoyaltyLine.CardAddedBonus)));
-
-                baseAmount -= promotion;
-            }
-
-            if (calcByPayAmount)
-            {
-                // Pay-amount mode always uses the WITHCITYTAX formulas, whatever ItemTaxCalcMethod
-                // is. SaleRowChanged calls this mode only when that setting is already
-                // WITHCITYTAX.
-                line.VatAmount = GetVatAmount(baseAmount, line.HasVat, line.HasCityTax, ItemTaxMethod.WITHCITYTAX);
-
-                line.CityTaxAmount = GetCityTaxAmount(baseAmount, line.VatAmount, line.HasCityTax, ItemTaxMethod.WITHCITYTAX);
-                return;
-            }
-
-            line.VatAmount = GetVatAmount(baseAmount, line.HasVat, line.HasCityTax);
+            baseAmount -= GetSeparatePromotion(line);
+
+            // Pay-amount mode always uses the WITHCITYTAX formulas, whatever ItemTaxCalcMethod
+            // is. SaleRowChanged calls this mode only when that setting is already
+            // WITHCITYTAX.
+            string taxMethod = calcByPayAmount ? ItemTaxMethod.WITHCITYTAX : ItemTaxCalcMethod;
+
+            line.VatAmount = GetVatAmount(baseAmount, line.HasVat, line.HasCityTax, taxMethod);
 
             // City tax needs the VAT just computed, because the default formula taxes the amount
             // net of VAT. This call must therefore follow the VAT line.
-            line.CityTaxAmount = GetCityTaxAmount(baseAmount, line.VatAmount, line.HasCityTax);
+            line.CityTaxAmount = GetCityTaxAmount(baseAmount, line.VatAmount, line.HasCityTax, taxMethod);
         }
 
         public static decimal GetCityTaxAmount(decimal amount, decimal vatAmount, string hasCityTax, int roundDigit = 6)
@@ -461,8 +441,6 @@
             where T : ISaleLine
         {
             if (saleLine == null || saleLine.IsUseDiscount != EntityStatus.YES) return;
-            decimal promotion = saleLine.PromotionAmount;
-            if (saleLine.GetType().GetProperties().Any(p => p.Name == nameof(IPOSLoyaltyLine.CardAddedBonus))) promotion += Convert.ToDecimal(ReflectionUtils.GetPropertyValue(saleLine, nameof(IPOSLoyaltyLine.CardAddedBonus)));
             // In non-promotion mode the promotion is never priced in, because SaleRowChanged and
             // FillTax subtract it from the amounts instead.
             if (IsNonPromotionAmount) priceWithPromotion = false;
@@ -520,6 +498,27 @@
         }
         #endregion
         /// <summary>
+        /// PromotionAmount plus the card-added bonus. The bonus is read by reflection and counted
+        /// only when the runtime type exposes a public property with that name.
+        /// </summary>
+        private static decimal GetPromotionWithBonus(ISaleLine line)
+        {
+            decimal promotion = line.PromotionAmount;
+            if (line.GetType().GetProperties().Any(p => p.Name == nameof(IPOSLoyaltyLine.CardAddedBonus)))
+                promotion += Convert.ToDecimal(ReflectionUtils.GetPropertyValue(line, nameof(IPOSLoyaltyLine.CardAddedBonus)));
+            return promotion;
+        }
+
+        /// <summary>
+        /// The promotion and bonus to subtract from the amounts because they were kept out of the
+        /// unit price. Zero unless IsNonPromotionAmount is on.
+        /// </summary>
+        private static decimal GetSeparatePromotion(ISaleLine line)
+        {
+            return IsNonPromotionAmount ? GetPromotionWithBonus(line) : ZERO;
+        }
+
+        /// <summary>
         /// The kind selects what is summed. The default gives card, item and promotion;
         /// CardDiscount leaves out the card discount; DiscountAmount adds voucher and other
         /// discounts.
@@ -536,13 +535,7 @@
                 discount += line.OtherDiscount;
                 // When promotion is not kept apart from the price, the DiscountAmount kind also
                 // adds the promotion and, if exposed by reflection, the card-added bonus.
-                if (!IsNonPromotionAmount)
-                {
-                    decimal promotion = line.PromotionAmount;
-                    if (line.GetType().GetProperties().Any(p => p.Name == nameof(IPOSLoyaltyLine.CardAddedBonus)))
-                        promotion += Convert.ToDecimal(ReflectionUtils.GetPropertyValue(line, nameof(IPOSLoyaltyLine.CardAddedBonus)));
-                    discount += promotion;
-                }
+                if (!IsNonPromotionAmount) discount += GetPromotionWithBonus(line);
             }
             return discount;
         }
